The society audit panel asks for its members once, when it is created. An officer who keeps it open never sees later applications, and sending the request again only piles the new reply on top of the old entries, so members appear twice.

Please let a button on the panel call ReloadMembers to fetch the list again and show exactly what the latest reply contains, including when that is nothing or when some rows have already been handled. Repeated taps should not flood the server: a short pause, adjustable per panel and three seconds by default, must separate requests. Opening the panel should work as before.

Init calls OnRequset, and that is the only point in this part of the panel where the list is asked for. SocietyEditController gets the panel from Create and keeps it in auditPanel_, so one instance probably stays around for a while. Anything that arrives on the server after the first reply stays unknown to it. What is missing is a deliberate way to ask again.

OnRequset is public, so pointing a button at it looks tempting. The trouble is in LoadJson, whose own comment says that entries are appended without clearing datas_. Suppose the first reply holds three members and a fourth applies later. A second call to OnRequset brings back four entries, and datas_ then holds seven, with the first three present twice. With the reload path, datas_ is emptied before the same four entries are loaded, so it holds four.

I could clear datas_ inside LoadJson and make every reply a replacement. That would quietly change what LoadJson and OnRequset do for anyone who relies on appending, and both are public. I prefer to leave them additive and give the reload its own reply handler, which clears and then goes through LoadJson. The comment in LoadJson has to say that clearing is the caller's choice, because the statement that each reply adds to the data stops being true.

A separate handler also settles overlapping requests without a shared flag. If the reload is sent while the first reply is still on its way, and replies come back in the order they were sent, which is probable on one socket, the first fills the list and the second replaces it. A boolean saying that the next reply should replace would be consumed by whichever reply came first, and the later one would then append.

For repeated taps I considered refusing a reload while one is pending. The command is given only a success callback here, so a request that never succeeds could leave such a guard closed for good. A time limit cannot get stuck. I note the time of every request, including the opening one, and ignore a reload that comes too early. With the default of three seconds and a request at 10.0, a tap at 11.5 does nothing, since 1.5 is below 3, while a tap at 13.0 goes out, since 3 is not below 3. A value of zero switches the wait off. I read realtimeSinceStartup so that a changed time scale does not stretch the pause.

Rebuilding rows needs care too. The loop in RefreshList calls End on everything in items_, and a reload makes that loop run over real rows. A row the officer has already accepted or refused has probably been destroyed by then, yet it may still sit in items_. Calling End on it could throw and abort the rebuild. Unity's null comparison is true for a destroyed component, so skipping those entries is enough.

There is also a layout concern. If End uses Unity's ordinary Destroy, which I have to check, the object stays a child of its parent until the frame finishes. Old rows would then still take up cells while the grid is laid out for the new ones, leaving a gap at the top. Taking each row out of its parent before calling End avoids that whichever way End works. A delayed second layout would also do it, but the gap would show for a frame and the panel would need a coroutine.

The empty case changes as well. When items_ is empty, the present lines set isNoApply and call AddNoDataPanel every time. Two reloads in a row that both find nobody would call it twice, and whether the inherited method tolerates that is something I would rather not depend on. isNoApply already records the state, so I test it before adding the panel and set it afterwards. It starts out false, so the first empty reply still adds the panel exactly as it does now.

One limit remains. A reload reply replaces everything, so if the officer handles a member between the sending and the reply, the server may have built its answer beforehand and the member can reappear until the next reload. Matching entries across replies would need a stable identity for each, and I do not want to assume one for a small feature like this.

Tests should pin down that a reload after a three-member reply leaves only the entries of the new reply, that a reload after one row has been handled finishes without an exception, and that two empty replies in succession add the no-data panel once. The pause deserves a check on both sides of its boundary and at zero. It is also worth confirming that a plain OnRequset still appends, and that going from an empty list to a filled one takes the no-data panel away.

@@ -3,7 +3,8 @@
  * instantiates the panel from Resources and sends the request at once. The reply's members array
  * is appended to datas_, and RefreshList then rebuilds a row for each entry not marked disposed.
  * Each row receives DelItem as a callback, which lays the grid out again and toggles the no-data
- * panel.
+ * panel. ReloadMembers sends the request again, and its reply replaces the contents of datas_
+ * instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public GameObject preObj;
     public UIGrid uiGrid;
 
+    /// <summary>
+    /// Seconds that must pass after a request before ReloadMembers sends another one.
+    /// Zero turns the wait off.
+    /// </summary>
+    public float reloadInterval = 3f;
+
     bool isNoApply;
+    float lastRequestTime_;
     List<SocietyAuditInfo> datas_ = new List<SocietyAuditInfo>();
     List<SocietyJoinItemListController> items_ = new List<SocietyJoinItemListController>();
     public static SocietyAuditController Create()
@@ -32,8 +40,33 @@
         OnRequset();
     }
 
+    /// <summary>
+    /// Asks for the members again and shows only what the new reply contains. Meant for a button
+    /// on the panel; a call that comes too soon after the last request is ignored.
+    /// </summary>
+    public void ReloadMembers()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastRequestTime_ < reloadInterval)
+        {
+            return;
+        }
+        lastRequestTime_ = now;
+        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_AUDIT, OnReloadSuccess);
+        cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
+        SocketManager.GetInstance().Send(cmd);
+    }
+
+    public void OnReloadSuccess(MiniJson.JsonValue jsondata)
+    {
+        // The reply is the whole list, so the entries of earlier replies are dropped.
+        datas_.Clear();
+        LoadJson(jsondata.Get("members"));
+    }
+
     public void OnRequset()
     {
+        lastRequestTime_ = Time.realtimeSinceStartup;
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_AUDIT, OnRequsetSuccess);
         cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
         SocketManager.GetInstance().Send(cmd);
@@ -65,8 +98,9 @@
 
     public void LoadJson(MiniJson.JsonValue jsonData)
     {
-        // Entries are appended without clearing datas_, so each reply adds to the existing data
-        // before the rows are rebuilt.
+        // Entries are appended without clearing datas_, so they add to the existing data before
+        // the rows are rebuilt. A caller that wants to replace the data clears datas_ first, as
+        // OnReloadSuccess does.
         for (int i = 0; i < jsonData.GetLength(); i++)
         {
             SocietyAuditInfo info = new SocietyAuditInfo();
@@ -86,6 +120,14 @@
         // All existing rows are ended first, so rebuilding does not duplicate them.
         foreach (SocietyJoinItemListController ctrl in items_)
         {
+            // A row that was already dealt with can be destroyed and still be listed here.
+            if (ctrl == null)
+            {
+                continue;
+            }
+            // The row leaves the grid at once, so it takes up no cell when the new rows are
+            // laid out in the same frame.
+            ctrl.transform.parent = null;
             ctrl.End();
         }
         items_.Clear();
@@ -106,8 +148,12 @@
         uiGrid.Reposition();
         if (items_.Count == 0)
         {
+            // Reloads can find the list empty several times running; the panel is added once.
+            if (!isNoApply)
+            {
+                AddNoDataPanel();
+            }
             isNoApply = true;
-            AddNoDataPanel();
         }
         else
         {
